The U01/U02 labels always show the output set voltages last loaded by ReadRegisters or typed into this form. The polling pass reads holding registers 1 and 2 every time but throws the result away. A set voltage changed outside this form therefore never appears until a full re-read. It should appear on the next pass.

Near its end, RefreshInputData reads the two 0–10 V set-value registers at regOUTR + 1 and clamps each one to maxU into regUOut. The loop that follows then overwrites regUOut for every channel. A channel in manual mode gets the potentiometer value or 0. Any other channel gets regOut[i]. Only ReadRegisters and out1_ValueChanged ever assign regOut, so the freshly read values never reach the label. Elsewhere the method assumes outside changes can happen: it re-reads dOutR on each pass so that relay changes made elsewhere show up. The voltage outputs get no such treatment.

The fix is to have the polling read feed regOut directly. Each value is clamped to maxU as before and stored in regOut[q]. The selection loop stays as it is, and non-manual channels then show the value that is really in the register. If the read fails, regOut keeps its previous value, as it does today. I considered pushing the value into out1/out2 as well. I decided against it. Setting Value fires out1_ValueChanged, which queues a write once initialReadDone is set. If the user has just typed a new value and that write is still queued, the next poll would read the old register value, put it in the box, and queue it back, undoing the user's change. Leaving the boxes alone avoids that. The worst case is that the label shows the old value for one pass until the queued write lands.

As an example, suppose register 1 holds 4000 after ReadRegisters, and another master then writes 7500. Today regUOut[0] is read as 7500 but is replaced by regOut[0] = 4000, so the label stays "U01 = 4". With the change, regOut[0] becomes 7500 and the label shows "U01 = 7.5". A raw 12000 is clamped to 10000 and shows as 10. Manual channels still show regPot or 0.

SaveConfig also writes regOut, so the saved file will now reflect the register rather than the last local edit. The comment in ReadRegisters about regOut needs a small addition. A test should change register 1 from outside and check the label after one pass. It should also check that a manual channel keeps showing the potentiometer value.

@@ -183,7 +183,7 @@
 				def1.Value = (decimal)(regDef[0] / d1000); def2.Value = (decimal)(regDef[1] / d1000);
 			} else return;
 			// Registers 1 and 2 fill regOut, the value RefreshInputData shows for an output
-			// channel not in manual mode.
+			// channel not in manual mode; RefreshInputData keeps it current on every pass.
 			arr1 = MainVar.mb.ReadRegisters(MainVar.READ_HOLDING_REGISTERS, MainVar.SlaveId, regOUTR + 1, 2, ModulBaseAddr, OfflineRegisters);
 			if (arr1 != null && arr1.Length > 0) {
 				for (int q = 0; q < 2; q += 1) {
@@ -369,12 +369,15 @@
 						}
 					}
 				} else return;
-				// read 0-10V output values
+				// read 0-10V output set values; a value changed outside this form must reach
+				// regOut, or the label keeps showing the value from the last ReadRegisters or
+				// edit in this form. out1/out2 are left alone so a pending edit is not undone.
 				arr1 = MainVar.mb.ReadRegisters(MainVar.READ_HOLDING_REGISTERS, MainVar.SlaveId, regOUTR + 1, 2, ModulBaseAddr, OfflineRegisters);
 				if (arr1 != null && arr1.Length > 0) {
 					for (int q = 0; q < 2; q++) {
-						regUOut[q] = modbus.Arr2Short(arr1, q * 2);
-						if (regUOut[q] > maxU) regUOut[q] = maxU;
+						ushort uval = modbus.Arr2Short(arr1, q * 2);
+						if (uval > maxU) uval = maxU;
+						regOut[q] = uval;
 					}
 				}
 				// Shown voltage: in manual mode the potentiometer value if the on bit is set, else
